A duel restored from its base64 snapshot is not the duel that was saved. Its timestamps come back in the machine's local time, while a forced loss ends the duel in UTC, so on any server outside UTC the total duel time is wrong by the zone offset. The JSON form does not have this problem. Both forms should restore the same duel, with snapshot times in UTC and existing snapshots still readable. When a restored character's card is missing from the state, loading should fail with an error naming the card ids, not a bare null reference.

The two load paths promise the same result, yet they read dates differently. `Deserialize` goes through `JsonConvert`, where a UTC `DateTime` is written with its zone marker and comes back as UTC. `DeserializeFromBase64Encoded` builds a `BsonReader` with only a stream, and that constructor defaults its `DateTimeKindHandling` to `DateTimeKind.Local`. BSON itself keeps no kind at all. It stores each date as milliseconds since the Unix epoch in UTC, and the reader decides what to call the result. Here it converts every date to the local zone of whatever machine does the loading.

That would be harmless if the values were only displayed, but `EndDuel` computes `duelEndTime - DuelTimerStartTime`, and `DateTime` subtraction works on raw ticks and ignores `Kind`. `ForceLose` passes `DateTime.UtcNow`. So after a snapshot load, one side of the subtraction is UTC and the other is local, and the difference carries the whole zone offset. `MainPhaseEndTime` goes through the same reader and shifts in the same way, so any code that compares it with UTC now is probably off by the same amount.

Take a server at UTC+9 with `DuelTime` at 300 s and a timer that started at 10:00:00 UTC. The duel is saved to base64, loaded again, and one player is forced to lose at 10:03:30 UTC. Today the start time comes back as 19:00:00 local. The subtraction gives minus 8 h 56 min 30 s, which is minus 32190 s, and `DuelTime` ends at minus 31890 s. That figure is then handed to `UpdatePlayerRewardStatus` for both players. With the reader set to UTC, the start stays 10:00:00, the span is 210 s, and `DuelTime` ends at 510 s, the same total the duel would have had without the save in between.

The fix belongs on the reading side. The bytes already hold the correct instant, because the BSON writer converts to UTC before it stores the milliseconds. Setting `DateTimeKindHandling` to `DateTimeKind.Utc` on the reader therefore repairs snapshots that already exist as well as new ones, and the stored form does not move. Converting inside `EndDuel` with `ToUniversalTime` would also hide the symptom, but it would treat an unspecified value as local, and it would leave `MainPhaseEndTime` wrong for everyone who reads it.

The deeper cause is that the two paths are two copies of one procedure. Each sets up type names, reference ids and the binder by hand, each assigns the factory and the three tables, and each walks the battlefield to rebind characters. The two writers repeat their own settings in the same manner. Nothing forces the copies to agree, and a difference such as the date kind has no obvious place to be noticed. I want the form of the data, text or BSON, to be the only thing that differs between the paths.

So I keep one settings object for writing and one for reading, as static fields next to `jsonSerializerSetting`, which already sets that pattern. The JSON methods hand them to `JsonConvert` as before. The base64 methods build their serializer with `JsonSerializer.Create`, which applies the given settings without picking up any global defaults, just as a plain `new JsonSerializer()` behaves today. The values inside are the ones both copies already use: `TypeNameHandling.All`, reference preservation for objects, the binder when reading and the resolver when writing.

Holding the settings statically means one `DuelContractResolver` and one `DuelSerializationBinder` serve every call, including calls on several threads. Json.NET's default resolver and binder are built for that use, with thread-safe stores inside. The resolver adds no state of its own in the lines I touch, though its override should be checked for mutable fields. A side effect is that the write contracts are worked out once rather than for each new resolver. I do not rely on it.

The steps after reading become one private instance method, `RestoreAfterLoad`. It attaches the factory and tables and then rebinds every character to its card. Attaching is its own small method, `AttachTables`, because the fresh-duel constructor and the copy constructor set the same four members in one long line each. If a fifth shared table is introduced later, a required parameter there makes the compiler point at every place that must supply it.

I deliberately leave the copy constructor's character loop alone. It skips a character whose card is not found, and it does not touch `CardData`, since the copied battlefield brings its own characters along. Loading cannot be that lenient, because `CardData` has to come from the factory by the card's name. Folding both loops into one method with a switch would blur two different rules to save a couple of lines.

Loading does need a better answer when the card is missing. Both loops read `card.Name` straight after `FindCardDesc`, so a state with a character on the field and no matching card dies with a `NullReferenceException` that says nothing about which character. The new loop collects every such id, binds the rest, and then throws a `JsonSerializationException` listing them. With a character of card id 57 and no card 57 in either deck or among the tokens, the old outcome is a bare null reference and the new one is a message ending in `CardIds: 57`. The load fails in both cases, so no caller receives a half-bound duel.

The exception type does change, and that is the one point a caller could trip on. The snapshot code in the server loads duels through the base64 method, and I should check whether it catches a specific exception around that call. I choose `JsonSerializationException` because it is Json.NET's own type for state that cannot be read, so a handler for unreadable state already covers it. Collecting all the ids is better than stopping at the first, since damaged states rarely miss only one card.

Unset timestamps deserve a thought. A default `DateTime` has unspecified kind, and the BSON writer treats it as local when converting. East of UTC the conversion is clamped at the minimum, so the value now comes back as exactly the minimum, where today it comes back some hours later. West of UTC it is the reverse: the stored value sits a few hours after the minimum and now stays there. Any code that compares these times with `default` after a load should be checked, but the load code itself makes no such comparison.

BSON also keeps only milliseconds, so a time restored from base64 can differ from the original by less than one millisecond. That is already true and does not matter for a duel clock. The writing side stays as it is in every respect that reaches the data: the same resolver, the same type names, the same reference ids. The comments on the timer and on the forced loss should say that these values are UTC, because that rule is what makes the subtraction valid, and at present only the note in `ForceLose` hints at it.

A test should save a duel with `SerializeToBase64Encoded` after giving `DuelTimerStartTime` a whole-second UTC value, load it, and assert both the ticks and that `Kind` is `Utc`. The kind matters, because on a build machine that runs in UTC the ticks match even with the local reader, and only the kind exposes the fault. A second test should put the same duel through both forms and compare the timer, `DuelTime` and the bound cards. A third should load a state whose field holds a character with no card, in both forms, and expect the id in the message.

@@ -4,8 +4,9 @@
  * one. It then runs TriggerProcessor over and over until a round fires nothing or the duel has
  * ended, and returns every applied execution as a type name with a JSON body. A duel is built
  * fresh from a DuelParameter, deep-copied for simulation, or read back from JSON or base64 BSON.
- * After reading, the card factory and tables are reattached and each character is rebound to its
- * card. Owner, name and controller lookups throw on unknown ids, while FindCardDesc returns null.
+ * Both forms share their settings and the restore step after reading, which reattaches the card
+ * factory and tables and rebinds each character to its card. Times read from BSON are UTC. Owner,
+ * name and controller lookups throw on unknown ids, while FindCardDesc returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
         private static readonly JsonSerializerSettings jsonSerializerSetting = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto
+        };
+
+        /// <summary>
+        /// Settings for writing the duel state, used by both Serialize and
+        /// SerializeToBase64Encoded. Full type names and reference ids are included so that the
+        /// readers can rebuild the same object graph.
+        /// </summary>
+        private static readonly JsonSerializerSettings stateWriteSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DuelContractResolver(),
+            TypeNameHandling = TypeNameHandling.All,
+            PreserveReferencesHandling = PreserveReferencesHandling.Objects
+        };
+
+        /// <summary>
+        /// Settings for reading the duel state, used by both Deserialize and
+        /// DeserializeFromBase64Encoded. They match the type names and reference ids of
+        /// stateWriteSettings. The binder rejects any $type outside the allowed set before an
+        /// object is created.
+        /// </summary>
+        private static readonly JsonSerializerSettings stateReadSettings = new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.All,
+            PreserveReferencesHandling = PreserveReferencesHandling.Objects,
+            SerializationBinder = new DuelSerializationBinder()
         };
 
         /// <summary>
@@ -131,7 +157,7 @@
             // Init must run first. It creates the empty flag list, both queues and the
             // battlefield, and sets the condition counter that the lines below leave untouched.
             Init();
-            CardFactory = cardFactory; TriggerTable = triggerTable; CardEnhanceTable = cardEnhanceTable; TurnByCosmicFragmentTable = turnByCosmicFragmentTable;
+            AttachTables(cardFactory, triggerTable, cardEnhanceTable, turnByCosmicFragmentTable);
             // No config (BattleConfigFactory gives null while "UseBattleConfig" is off) plays by the default rules, which
             // ExhaustCondition reads without a null check.
             BattleConfig = battleConfig ?? new BattleConfigData();
@@ -168,7 +194,7 @@
         {
             // The factory and tables are shared by reference rather than copied. They are not
             // constructor parameters, so they are set here.
-            CardFactory = o.CardFactory; TriggerTable = o.TriggerTable; CardEnhanceTable = o.CardEnhanceTable; TurnByCosmicFragmentTable = o.TurnByCosmicFragmentTable;
+            AttachTables(o.CardFactory, o.TriggerTable, o.CardEnhanceTable, o.TurnByCosmicFragmentTable);
             // These members are outside the JSON constructor's list, so the copy takes them over
             // by hand. Dialogues, InitialPlayerResource, TurnTimeTable, BattleConfig and
             // LastUsedEventCardInfo were passed above as the same references.
@@ -215,8 +241,9 @@
 
 
         /// <summary>
-        /// DuelContractResolver never writes this member or the three tables below. Both
-        /// deserializers and the copy constructor set them again from outside.
+        /// DuelContractResolver never writes this member or the three tables below. AttachTables
+        /// sets all four together, for a fresh duel, for a copy and after either deserializer has
+        /// read the state.
         /// </summary>
         public ICardFactory CardFactory { get; set; }
 
@@ -270,6 +297,10 @@
         /// </summary>
         public Dictionary<string, string> Dialogues = null;
 
+        /// <summary>
+        /// Start of the span not yet added to DuelTime. This and MainPhaseEndTime are expected in
+        /// UTC, which is also how DeserializeFromBase64Encoded restores them.
+        /// </summary>
         public DateTime DuelTimerStartTime { get; set; } // 전투 후 대사 확인 중 소모되는 시간을 제외했을 때 넣어줌
         public TimeSpan DuelTime { get; private set; } // TimeSpan.Zero 로 초기화해줄 것
         public DateTime MainPhaseEndTime { get; set; }
@@ -400,7 +431,8 @@
 			IsDuelEnd = true;
 			Winner = winner;
 			// Adds the span since the last timer start. For example, DuelTime 300 s plus 210 s
-			// since DuelTimerStartTime gives 510 s.
+			// since DuelTimerStartTime gives 510 s. DateTime subtraction ignores Kind, so
+			// duelEndTime must be UTC like DuelTimerStartTime.
 			DuelTime += duelEndTime - DuelTimerStartTime;
 
 			// Reward status is updated only after the total time is final, because each player is
@@ -426,7 +458,8 @@
 
 			var winnerPlayerNo = loserPlayerNo.GetOppositePlayerNo();
 			// Ends the duel through a recorded execution rather than calling EndDuel directly, so
-			// the result list carries it like any other step. The end time is taken as UTC now.
+			// the result list carries it like any other step. The end time is taken as UTC now,
+			// the same clock that DuelTimerStartTime is kept in.
 			var endDuelExecution = new Execution.EndDuel(winnerPlayerNo, DateTime.UtcNow, false, true);
 			result.Add(ProcessExecution(this, endDuelExecution));
 
@@ -640,39 +673,54 @@
         #endregion 
 
         /// <summary>
-        /// The settings match Serialize's type names and reference ids. The binder rejects any
-        /// $type outside the allowed set before an object is created.
-        /// </summary>
-        public static Duel Deserialize(string json, ICardFactory cardFactory, TriggerTable triggerTable, CardLevelEnhanceTable cardEnhanceTable, TurnByCosmicFragmentTable turnByCosmicFragmentTable)
-        {
-            Duel duel = null;
-
-            var settings = new JsonSerializerSettings()
-            {
-                TypeNameHandling = TypeNameHandling.All,
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects,
-                SerializationBinder = new DuelSerializationBinder()
-            };
-            duel = JsonConvert.DeserializeObject(json, settings) as Duel;
-            duel.CardFactory = cardFactory;
-            duel.TriggerTable = triggerTable;
-            duel.CardEnhanceTable = cardEnhanceTable;
-            duel.TurnByCosmicFragmentTable = turnByCosmicFragmentTable;
+        /// Sets the card factory and the three tables, which are shared between duels and are
+        /// never part of the written state.
+        /// </summary>
+        private void AttachTables(ICardFactory cardFactory, TriggerTable triggerTable, CardLevelEnhanceTable cardEnhanceTable, TurnByCosmicFragmentTable turnByCosmicFragmentTable)
+        {
+            CardFactory = cardFactory;
+            TriggerTable = triggerTable;
+            CardEnhanceTable = cardEnhanceTable;
+            TurnByCosmicFragmentTable = turnByCosmicFragmentTable;
+        }
+
+        /// <summary>
+        /// Completes a duel that was just read, whichever form it was read from. A character
+        /// whose CardId matches no card of either player makes the state unusable, so the load
+        /// fails and the message lists every such id.
+        /// </summary>
+        private void RestoreAfterLoad(ICardFactory cardFactory, TriggerTable triggerTable, CardLevelEnhanceTable cardEnhanceTable, TurnByCosmicFragmentTable turnByCosmicFragmentTable)
+        {
+            AttachTables(cardFactory, triggerTable, cardEnhanceTable, turnByCosmicFragmentTable);
 
             // The resolver skipped each character's CardData and CardDesc, so both are rebuilt
             // here. The CardDesc is found by CardId, and the CardData comes from the factory by
             // that card's name.
-            duel.Battlefield.ForEachCharacter((slot, character) =>
+            var unknownCardIds = new List<int>();
+            Battlefield.ForEachCharacter((slot, character) =>
             {
-                var card = duel.FindCardDesc(character.CardId);
-
-                var cardName = card.Name;
-                var cardData = cardFactory.GetCardData(cardName);
-                character.CardData = cardData;
-
+                var card = FindCardDesc(character.CardId);
+                if (card == null)
+                {
+                    unknownCardIds.Add(character.CardId);
+                    return;
+                }
+
+                character.CardData = cardFactory.GetCardData(card.Name);
                 character.SetCardDesc(card);
             });
 
+            if (unknownCardIds.Count > 0)
+                throw new JsonSerializationException("Duel state has characters without a card. CardIds: " + string.Join(", ", unknownCardIds));
+        }
+
+        /// <summary>
+        /// Reads a duel from the JSON text written by Serialize.
+        /// </summary>
+        public static Duel Deserialize(string json, ICardFactory cardFactory, TriggerTable triggerTable, CardLevelEnhanceTable cardEnhanceTable, TurnByCosmicFragmentTable turnByCosmicFragmentTable)
+        {
+            var duel = JsonConvert.DeserializeObject(json, stateReadSettings) as Duel;
+            duel.RestoreAfterLoad(cardFactory, triggerTable, cardEnhanceTable, turnByCosmicFragmentTable);
 
             return duel;
         }
@@ -684,35 +732,20 @@
         /// </summary>
         public static Duel DeserializeFromBase64Encoded(string binaryJson, ICardFactory cardFactory, TriggerTable triggerTable, CardLevelEnhanceTable cardEnhanceTable, TurnByCosmicFragmentTable turnByCosmicFragmentTable) {
             Duel duel = null;
-
-            JsonSerializer serializer = new JsonSerializer();
-            serializer.TypeNameHandling = TypeNameHandling.All;
-            serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-            serializer.SerializationBinder = new DuelSerializationBinder();
 
             // Convert.FromBase64String throws FormatException when the text is not valid base64.
             var bytes = Convert.FromBase64String(binaryJson);
             using (var memoryStream = new MemoryStream(bytes))
             using (var reader = new BsonReader(memoryStream))
             {
-                duel = serializer.Deserialize<Duel>(reader);
+                // BSON holds each date as UTC milliseconds without its Kind, and the reader turns
+                // them into local time unless told otherwise. The duel timer is compared with UTC
+                // times, so a local value would shift DuelTime by the zone offset.
+                reader.DateTimeKindHandling = DateTimeKind.Utc;
+                duel = JsonSerializer.Create(stateReadSettings).Deserialize<Duel>(reader);
             }
 
-            duel.CardFactory = cardFactory;
-            duel.TriggerTable = triggerTable;
-            duel.CardEnhanceTable = cardEnhanceTable;
-            duel.TurnByCosmicFragmentTable = turnByCosmicFragmentTable;
-
-            duel.Battlefield.ForEachCharacter((slot, character) =>
-            {
-                var card = duel.FindCardDesc(character.CardId);
-
-                var cardName = card.Name;
-                var cardData = cardFactory.GetCardData(cardName);
-                character.CardData = cardData;
-
-                character.SetCardDesc(card);
-            });
+            duel.RestoreAfterLoad(cardFactory, triggerTable, cardEnhanceTable, turnByCosmicFragmentTable);
 
             return duel;
         }
@@ -721,32 +754,19 @@
         public string Serialize()
         {
             
-            // Writes every instance member, public or not, through DuelContractResolver. Full type
-            // names and reference ids are included so that Deserialize can rebuild the same object
-            // graph.
-            var settings = new JsonSerializerSettings
-            {
-                ContractResolver = new DuelContractResolver(),
-                TypeNameHandling = TypeNameHandling.All,
-                PreserveReferencesHandling = PreserveReferencesHandling.Objects
-            };
-
-            return JsonConvert.SerializeObject(this, settings);
+            // Writes every instance member, public or not, through DuelContractResolver, except
+            // the shared tables and card links that RestoreAfterLoad puts back.
+            return JsonConvert.SerializeObject(this, stateWriteSettings);
         }
 
         public string SerializeToBase64Encoded()
         {
             // Same settings as Serialize, but the output is BSON in memory, returned as base64
-            // text.
-            JsonSerializer serializer = new JsonSerializer();
-            serializer.ContractResolver = new DuelContractResolver();
-            serializer.TypeNameHandling = TypeNameHandling.All;
-            serializer.PreserveReferencesHandling = PreserveReferencesHandling.Objects;
-
+            // text. Dates are stored as UTC with millisecond precision.
             using (var memoryStream = new MemoryStream())
             using (var writer = new BsonWriter(memoryStream))
             {
-                serializer.Serialize(writer, this);
+                JsonSerializer.Create(stateWriteSettings).Serialize(writer, this);
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
         }
